The label template dialog lets a user insert a column into the text only by clicking its name in the list. Someone working from the keyboard can move to the list and select a column, but then has no way to put it into the template except to go back and type the bracketed name by hand, where a typo is easy to make. Pressing Space on the selected column should insert it exactly as a click does, with the same spacing, caret movement and replacement of selected text. Clicking must keep working as it does now.

The code that puts a column into the template lives entirely inside listBox1_MouseClick. Its first step is to turn e.Location into an index with IndexFromPoint, and everything after that depends only on this index, on the items of listBox1 and on the state of textBox_string. So the useful part of the handler has nothing to do with the mouse, yet a mouse event is the only thing that reaches it. A user can tab to listBox1 and move the selection with the arrow keys, since SelectionMode.One supports that by itself, but the selected column then goes nowhere.

The natural split is to keep the hit test in the mouse handler and move the rest into a private method that takes the index. I call it InsertColumn and keep the parameter name selIdx, so the body that follows reads as before. The mouse handler becomes a single call that passes the result of IndexFromPoint. A second handler for KeyDown passes listBox1.SelectedIndex. Copying the spacing rules into a keyboard handler would be quicker to write, but the two ways of inserting could then drift apart, and the whole wish here is that they behave the same.

For the key I choose Space rather than Enter. In a dialog with an OK button, Enter probably belongs to that button, and taking it over in the list would either not arrive at the handler or surprise people who expect it to confirm. Space is the usual key for activating the focused thing. I compare e.KeyData with Keys.Space, not e.KeyCode, because KeyData carries the modifiers too. Ctrl+Space or Shift+Space therefore do nothing new.

A list box also reacts to typed characters by searching for an item that starts with them. If the space went on to the control after the insertion, it could move the selection to a column whose name begins with a space, and the next press would insert a different column. Setting SuppressKeyPress stops that, and it marks the event as handled as well, so one assignment is enough.

The case without a selected item needs its own decision. For a click off any item, the index is -1 and the present behaviour is that only the selected text is removed. That stays, because InsertColumn still accepts -1 and its summary says so. For the keyboard I do not want the same result: when the list has just received focus and nothing is selected in it, Space should not silently delete text from the template. The key handler returns early in that case and leaves both the text and the key event alone.

Take the text "AB" with the caret at 1 and a column named Depth selected in the list. Today Space leaves the text at "AB". With the new handler it becomes "A [Depth] B" and the caret lands at 10, just before the B, which is what a click on Depth gives now. A second press then goes in after the first token. If "B" is highlighted instead, Space replaces it and the text becomes "A [Depth]", again as with a click. Holding the key down repeats the insertion, which I accept as normal key behaviour.

I attach the handler in the constructor, next to the SelectionMode setting. HideSelection is already false, so a keyboard user also sees where the token will go while the list has focus. The comment there explains this by clicks alone, and the one about the caret speaks of repeated clicks, so both need wording that covers the key, as does the description at the top. The constructor's signature and LabelString keep their shape, so FeatureLabelsEditor, which builds the form and reads LabelString after OK, needs nothing.

Tests should pin down that Space and a click give the same text and caret for the "AB" example, that Space with no selected item changes nothing, that a modified Space is ignored, and that a click off any item still only removes the selection. It is also worth checking that the selected column stays selected after Space, since that is what makes a second press predictable.

@@ -1,6 +1,7 @@
 /*
- * Dialog for editing a label template: a click on a listed column name inserts "[column]" at the
- * caret of the text box, and LabelString takes the text box value only when OK is pressed.
+ * Dialog for editing a label template: a click on a listed column name, or Space on the selected
+ * one, inserts "[column]" at the caret of the text box, and LabelString takes the text box value
+ * only when OK is pressed.
  */
 using System.Collections.Generic;
 using QUARONEX.LibGo.WinForms;
@@ -29,8 +30,9 @@
             }
         }
         listBox1.SelectionMode = SelectionMode.One;
-        // Keeps the caret and selection visible while the list box has focus, since clicks there
-        // use that position.
+        listBox1.KeyDown += listBox1_KeyDown;
+        // Keeps the caret and selection visible while the list box has focus, since clicks and
+        // the Space key there use that position.
         textBox_string.HideSelection = false;
         textBox_string.Text = labelString;
         HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, GetType());
@@ -46,15 +48,35 @@
 
 
 
+    private void listBox1_MouseClick(object sender, MouseEventArgs e)
+    {
+        InsertColumn(listBox1.IndexFromPoint(e.Location));
+    }
+
+    /// <summary>
+    /// Space inserts the selected column as a click on it would. Without a selected column the
+    /// template is left untouched.
+    /// </summary>
+    private void listBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only a bare Space counts.
+        if (e.KeyData != Keys.Space || listBox1.SelectedIndex == -1)
+        {
+            return;
+        }
+        InsertColumn(listBox1.SelectedIndex);
+        // Otherwise the list box would also search for an item starting with a space.
+        e.SuppressKeyPress = true;
+    }
+
     /// <summary>
     /// Any selected text is removed first, then the token is inserted with spaces added next to
     /// neighbouring non-whitespace. For example, "AB" with the caret at 1 becomes "A [col] B".
-    /// Whitespace-only text is replaced by the token, and a click off any item only removes the
-    /// selection.
+    /// Whitespace-only text is replaced by the token, and an index of -1 (a click off any item)
+    /// only removes the selection.
     /// </summary>
-    private void listBox1_MouseClick(object sender, MouseEventArgs e)
+    private void InsertColumn(int selIdx)
     {
-        int selIdx = listBox1.IndexFromPoint(e.Location);
         int insertPos = textBox_string.SelectionStart;
         int selLength = textBox_string.SelectionLength;
         string text = textBox_string.Text;
@@ -86,7 +108,7 @@
         }
         textBox_string.Text = text;
         textBox_string.SelectionLength = 0;
-        // The caret moves to just after the inserted token, so repeated clicks append in order.
+        // The caret moves to just after the inserted token, so repeated insertions append in order.
         textBox_string.SelectionStart = insertPos;
     }
 
